Index comparison treats a key column and an included column as equal, so two indexes that differ only in that respect pass as the same. Let callers ask for that difference to count when matching indexes. Comparisons that do not ask must keep today's result, since not every driver reads the included flag back.

IsSameAs checks uniqueness and column count, then walks both column lists by position, comparing the column name without regard to case and the sort order. It never looks at Included, and its summary says so. That leaves a real gap: an included column is only carried along by the index, while a key column takes part in its ordering, so moving a column from one role to the other changes the index and yet goes undetected.

Take two non-unique indexes on CustomerId and Total, both ascending, where Total is a key column in one and included in the other. The counts are both 2 and the names and sort orders agree at each position, so the present answer is true. If the caller asks for the flag to count, position 0 still agrees, position 1 differs on Included, and the answer becomes false. A caller that does not ask still gets true.

I don't want to make the stricter check unconditional. The PostgreSQL schema code calls IsSameAs on an existing index, and it adds the columns it reads back with included set to false. A mapped index with an included column would then probably never match its database counterpart and look changed every time. The SQL Server side does pass a real included value when it builds its indexes, so it is the natural candidate to opt in later. An optional parameter defaulting to false suits both and leaves the existing one-argument call compiling with the same meaning. A separate comparison method would have to repeat the uniqueness, count and position rules.

The flag check belongs inside the same loop, so it follows the positional rule: the same columns in a different order still count as different, included or not. Sort order also goes on being compared for included columns, as it is now. The summary has to stop claiming that the flag is never compared. A test should pin the CustomerId and Total pair both with and without the option, and confirm that two indexes whose flags agree still match when the option is on.

@@ -74,16 +74,27 @@
         
         /// <summary>
         /// Two indexes match when uniqueness, column count, and each position's column name
-        /// (ignoring case) and sort order all agree. The index names and each column's included
-        /// flag are not compared, so renaming an index alone never makes it differ.
+        /// (ignoring case) and sort order all agree. The index names are not compared, so renaming
+        /// an index alone never makes it differ. Each column's included flag is compared only on
+        /// request, because not every driver reads that flag back from the database.
         /// </summary>
-        internal bool IsSameAs( DDLIndex other )
+        /// <param name="other">The index to compare with.</param>
+        /// <param name="bCompareIncluded">Whether a key column and an included column at the same position count as different.</param>
+        internal bool IsSameAs( DDLIndex other, bool bCompareIncluded = false )
         {
             if (this.Unique == other.Unique && this.Columns.Count == other.Columns.Count)
             {
                 bool bDifferent = false;
                 for (int i = 0; i < this.Columns.Count; i++)
                 {
+                    // An included column is not part of the index key, so a change of role is a
+                    // change of the index even when name and sort order agree.
+                    if( bCompareIncluded && this.Columns[i].Included != other.Columns[i].Included )
+                    {
+                        bDifferent = true;
+                        break;
+                    }
+
                     // Columns are compared by position, so the same columns in a different order
                     // count as a different index.
                     if( !this.Columns[i].Column.ColumnName.Equals( other.Columns[i].Column.ColumnName, System.StringComparison.OrdinalIgnoreCase ) || this.Columns[i].SortOrder != other.Columns[i].SortOrder )
